The asset label in the asset life sheet filter does not follow the configured labels. Its binding only gives it the generic "Entity" text. When the view's Labels are set, the heading is formatted from the view model's labels instead of the value just assigned, and an earlier heading stays if the new labels have no Assets name.

The label should show the asset life sheet text built from the current Assets name as soon as the filter opens, follow later changes to the labels, and fall back to the "Entity" text when there is no such name.

The asset label has two writers that know nothing of each other. One is a binding in OnCreateView that pushes the language text for "Entity" straight into the TextView. The other is the Labels setter, which overwrites the same TextView with AppResources.AssetLifeSheet formatted with an Assets name. The comment on the binding says the setter can later replace the initial text, but the bindings beside it go to the widgets and none of them feeds Labels. So unless some other code assigns the property, which I think unlikely but should check, the formatted heading probably never appears and the user keeps reading "Entity".

The setter has its own faults. It tests the Assets entry of the incoming value, then formats with ViewModel.Labels.Assets. The value it checks is not the value it shows. If the two objects differ, the heading is wrong, and if the view model has no labels at that moment, the setter throws even though it was handed a perfectly good object. It also has no branch for a missing Assets entry, so whatever was written before simply stays.

Take a label whose resource text is, for illustration, "Life sheet of {0}". The view model holds Assets = "Assets" and the view is given labels with Assets = "Machines". The present setter writes "Life sheet of Assets"; the new code writes "Life sheet of Machines". If the next labels have a null Assets, the present setter skips the write and the old heading remains, while the new code puts back the "Entity" text.

Simply adding a binding for Labels is not enough. The direct "Entity" binding would still own the same TextView, and the outcome would depend on which of the two pushed last. If TextSource raised a change after the labels had arrived, "Entity" would cover the formatted heading again. I want one place that decides the text, so I let both sources land in properties of the view, Labels and DefaultAssetLabel, and each setter calls UpdateAssetLabel. That method chooses from the current state, so the order of arrival no longer matters.

I also consider binding the TextView directly to the Assets name through a converter. That needs a converter for the format string, and it still leaves the fallback without an owner, because a single binding has one source and the fallback comes from another. Keeping the fallback bound with the same "Language" conversion and "Entity" key means its text comes from where it does today. The private helper stays small, and Labels keeps its name, type and getter.

Timing needs care. The helper now runs on every assignment, also for a null value, whereas the present setter touches the view only when Assets is present. Assigning null labels before the dialog exists works today and must not begin to fail. UpdateAssetLabel therefore returns while view is null; the value is already stored, and the helper runs again once OnCreateView applies its bindings. From then on the view model's Labels are what the binding delivers, so an early value assigned from outside gives way to them, which is what the filter should show.

One assumption remains to be checked: the binding hands the view model's Labels to a property of type LabelConfigurationDto. The present setter already reads Assets from the view model's Labels, so the type is probably the same, but the binding expression would not reveal a mismatch at compile time. The comments that describe the setter as the writer, and the one stating that it uses the view model's value, become false and have to be brought into line.

A test on a device or emulator should pin four cases: opening with an Assets name shows the formatted text, opening with null labels shows "Entity", replacing one name with another updates the heading, and going from a name to none restores "Entity". A fifth worth having assigns labels that differ from the view model's and expects the assigned name in the heading. It is also worth assigning labels before the dialog is created, to confirm that nothing throws.

@@ -3,8 +3,8 @@
  * OK/Cancel buttons. For a dialog fragment, OnCreateDialog runs before OnCreateView. It inflates
  * the content into the shared `view` field and wraps it in an AppCompat AlertDialog with a custom
  * title. OnCreateView then binds widgets inside that same `view` and returns it, so the field must
- * already be set when OnCreateView runs. The Labels setter also writes into `view`, so it can only
- * run after the dialog has been created.
+ * already be set when OnCreateView runs. UpdateAssetLabel also writes into `view`; before the
+ * dialog has been created it does nothing, and the bindings of OnCreateView call it again.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -27,21 +27,31 @@
     {
         /// <summary>
         /// Holds the inflated filter layout; it is set in OnCreateDialog and read by OnCreateView
-        /// and the Labels setter.
+        /// and UpdateAssetLabel.
         /// </summary>
         View view;
         private LabelConfigurationDto _labels;       
         public LabelConfigurationDto Labels
         {            
             get => _labels;
-            // When the new value has a non-null Assets entry, the asset label is overwritten with
-            // AppResources.AssetLifeSheet, formatted with the view model's Labels.Assets rather
-            // than with the incoming value.
             set
             {
                 _labels = value;
-                if (_labels?.Assets != null)
-                    view.FindViewById<TextView>(Resource.Id.assetLabel).Text = string.Format(AppResources.AssetLifeSheet, ViewModel.Labels.Assets);
+                UpdateAssetLabel();
+            }
+        }
+
+        private string _defaultAssetLabel;
+        /// <summary>
+        /// Text of the asset label while Labels has no Assets entry.
+        /// </summary>
+        public string DefaultAssetLabel
+        {
+            get => _defaultAssetLabel;
+            set
+            {
+                _defaultAssetLabel = value;
+                UpdateAssetLabel();
             }
         }
 
@@ -51,9 +61,11 @@
             
             var set = this.CreateBindingSet<AssetLifeSheetFilterView, AssetLifeSheetFilterViewModel>();
             
-            // Gives the asset label its initial "Entity" text; the Labels setter can later replace
-            // it with the formatted asset-life-sheet text.
-            set.Bind(view.FindViewById<TextView>(Resource.Id.assetLabel)).For(x => x.Text).To(vm => vm.TextSource).WithConversion("Language", "Entity");
+            // The asset label has two sources, so both are bound to this view and UpdateAssetLabel
+            // picks the text: the formatted asset-life-sheet text when the labels name the assets,
+            // the "Entity" text otherwise.
+            set.Bind(this).For(v => v.DefaultAssetLabel).To(vm => vm.TextSource).WithConversion("Language", "Entity");
+            set.Bind(this).For(v => v.Labels).To(vm => vm.Labels);
             set.Bind(view.FindViewById<TextView>(Resource.Id.emptyAssetLabel)).For(x => x.Text).To(vm => vm.TextSource).WithConversion("Language", "Entity");
             // Tapping anywhere in the asset container runs FindAssetCommand to choose an asset.
             set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.assetcontainer)).For("Click").To(vm => vm.FindAssetCommand);
@@ -87,6 +99,21 @@
             return view;
         }        
 
+        /// <summary>
+        /// Writes the asset label: AppResources.AssetLifeSheet formatted with the current
+        /// Labels.Assets when there is one, otherwise DefaultAssetLabel.
+        /// </summary>
+        private void UpdateAssetLabel()
+        {
+            // Nothing to write to before OnCreateDialog; the stored values are used later.
+            if (view == null)
+                return;
+
+            view.FindViewById<TextView>(Resource.Id.assetLabel).Text = _labels?.Assets != null
+                ? string.Format(AppResources.AssetLifeSheet, _labels.Assets)
+                : DefaultAssetLabel;
+        }
+
         public override global::Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // The binding context must exist before BindingInflate, or the bindings declared in
